Default settings are written only when the "Initialization" collection is missing. A store that already has that collection but lacks an individual setting never gets its default. That happens when a setting is added in a later release or a property is deleted by hand. Callers cast the result of GetSetting straight to bool or string, so a missing property leads to a crash the first time it is read. On startup, every known setting should be present in the store. Values the user has already chosen must be left alone.

Today SetStore decides what to do from one check. If the store has no "Initialization" collection, it builds a local list of three defaults: OfflineSamplesActive, OfflineSamplesDirectory and IsInitialized. It then writes each one through SetProperty, using a dynamic cast to choose the bool or string overload. If the collection exists, it only runs CheckOfflineSamplesDirectory. That method reads the offline samples directory and replaces it with the default when it is blank or the folder is gone.

The weakness is that "Initialization exists" stands in for "every setting exists". Suppose a user's store was created before a setting joined the default list. Or suppose a single property was removed while the collection stayed. In both cases the missing setting is never written. GetSetting then sees the missing property and returns null. The command and package code cast that value with (bool) and (string). Unboxing null to bool throws at the first read. So one missing property is enough to break the menu command.

The directory branch has a quieter version of the same problem. CheckOfflineSamplesDirectory calls store.GetString without first checking that the property exists. The settings store probably throws for an absent property rather than returning an empty string. In that case the blank-path fallback never gets a chance to run when the property itself is gone.

The fix that follows from the file's own shape is to stop deciding per collection and decide per setting. I move the list of defaults out of SetStore into a private static read-only DefaultSettings list. Both branches can then use it, and adding a future setting means adding one line there. The fresh-store branch keeps its behaviour: every default is written, in the same order, through a small WriteDefault helper. That helper holds the dynamic-cast SetProperty call, and the comment explaining the cast moves with it. In the existing-store branch, a new FillMissingDefaults runs first. It writes a default only where CollectionExists is false or PropertyExists is false. After that comes the unchanged CheckOfflineSamplesDirectory call, so the directory property is certain to exist by the time it is read.

I considered a different option: making GetSetting return the setting's default when the property is missing. That would hide the gap from readers but leave the store incomplete. It would also change a documented contract, since GetSetting returns null for a missing collection or property, and it would need a lookup from collection and property to a Setting. Back-filling once, when the store is set, keeps GetSetting exactly as it is. It also keeps the stored format unchanged: the same collections, the same property names, the same bool and string types.

I also rejected the option of always rewriting every default. That would overwrite a user's choice of OfflineSamplesActive or a valid custom directory on every start. The check is per property so that only true gaps are filled. SetProperty already creates a missing collection, so a setting whose whole collection is absent goes through the same path.

Take a store that has "Initialization" and a valid OfflineSamplesDirectory but no OfflineSamplesActive property. Under the present lines SetStore writes nothing, GetSetting later returns null, and the (bool) cast in the command code throws. Under the new lines FillMissingDefaults sees PropertyExists return false for OfflineSamplesActive and writes its default value. The read then yields a real bool, and the directory stays as the user set it.

Now take a store where "Initialization" exists but the OfflineSamplesDirectory property is gone. Today CheckOfflineSamplesDirectory reads it directly, which probably throws. With the change, the property is first written with its default. The check then reads that default. If the default folder exists, nothing more happens. If it does not, the check writes the same default again, which is harmless.

Edge cases: a brand-new store follows the first branch, and its result matches today's apart from the code moving into helpers. A default whose value is neither bool nor string still fails in the dynamic dispatch, as it does now. The shape of the header comment's claims changes, so I update it to say that individual missing settings are written before the directory check. The static list is initialised from SamplesSettings, which SetStore already referenced. Its entries are the same objects the local list held, and IReadOnlyList comes from System.Collections.Generic, which is already imported.

A test should hand SetStore a store containing "Initialization" with one property missing. It should assert that the property afterwards holds its default while the other properties keep their prior values. A second case should remove the directory property and confirm that SetStore completes and leaves the default path. A third should check that a store lacking "Initialization" still receives all three defaults.

@@ -2,8 +2,9 @@
  * Wraps the Visual Studio user settings store behind one lock-guarded shared instance, which must
  * first be created on the UI thread. On creation it builds the writable store through the shell
  * settings manager and hands it to SetStore. SetStore writes default settings when the
- * "Initialization" collection is absent. Otherwise it resets the offline samples directory if that
- * folder no longer exists. SetProperty creates a collection on demand before writing, and
+ * "Initialization" collection is absent. Otherwise it writes the default for any individual
+ * setting whose collection or property is missing, then resets the offline samples directory if
+ * that folder no longer exists. SetProperty creates a collection on demand before writing, and
  * GetSetting returns null for a missing collection or property.
  */
 using Microsoft.VisualStudio.Shell;
@@ -20,6 +21,17 @@
 	{
 		private static readonly object key = new object();
 		private static ISettingsRepository instance;
+
+		/// <summary>
+		/// Every setting the extension reads, with the value written when it is absent from the
+		/// store. A setting added here is back-filled for users whose store predates it.
+		/// </summary>
+		private static readonly IReadOnlyList<Setting> DefaultSettings = new List<Setting>
+		{
+			SamplesSettings.OfflineSamplesActive,
+			SamplesSettings.OfflineSamplesDirectory,
+			SamplesSettings.IsInitialized
+		};
 		public static ISettingsRepository Instance
 		{
 			get
@@ -116,20 +128,18 @@
 
 			if (!Store.CollectionExists("Initialization"))
 			{
-				var defaultSettings = new List<Setting>
+				// A fresh store gets every default.
+				foreach (var setting in DefaultSettings)
 				{
-					SamplesSettings.OfflineSamplesActive,
-					SamplesSettings.OfflineSamplesDirectory,
-					SamplesSettings.IsInitialized
-				};
-
-				// The dynamic cast picks the bool or string SetProperty overload at runtime from
-				// each default value's type.
-				defaultSettings.ForEach(setting =>
-					SetProperty(setting.Collection, setting.Property, (dynamic)setting.DefaultValue));
+					WriteDefault(setting);
+				}
 			}
 			else
 			{
+				// An existing store may predate a setting or have lost a property; fill only the
+				// gaps so values the user chose are kept, and so the directory check below can read
+				// its property.
+				FillMissingDefaults();
 				CheckOfflineSamplesDirectory(Store);
 			}
 
@@ -149,5 +159,24 @@
 					SamplesSettings.OfflineSamplesDirectory.Property, (string)SamplesSettings.OfflineSamplesDirectory.DefaultValue);
 			} 
 		}
+
+		private void FillMissingDefaults()
+		{
+			foreach (var setting in DefaultSettings)
+			{
+				if (!Store.CollectionExists(setting.Collection) ||
+					!Store.PropertyExists(setting.Collection, setting.Property))
+				{
+					WriteDefault(setting);
+				}
+			}
+		}
+
+		private void WriteDefault(Setting setting)
+		{
+			// The dynamic cast picks the bool or string SetProperty overload at runtime from the
+			// default value's type.
+			SetProperty(setting.Collection, setting.Property, (dynamic)setting.DefaultValue);
+		}
 	}
 }
